Only the first additional tab in the site settings file is searched for project modules. If a site defines several additional tabs, projects in the second or later ones are silently left out, and the caller cannot find out that they exist. Callers should be able to ask for the projects of every additional tab, in the order they appear in the file. Each returned project should also say which tab it came from, as a zero-based position, in every result. Callers that do not ask for all tabs must keep getting the projects of the first tab only.

GetProjectsInAdditionalTabAsync walks down the settings document with a chain of Element calls. Each of those returns the first matching child, and that includes the step to AdditionalTab. Only the last step, Elements("Module"), looks at several siblings. So several project modules inside one tab are all found, while a second tab is never opened. The comment above the query says as much, so this is a known limit of the method and not an accident in one particular file.

The container element is named AdditionalTabs, in the plural, which suggests that the format is meant to hold more than one tab. A caller whose project sits in the second tab gets a result that looks the same as if no such project were configured. Nothing in the result hints that anything was passed over.

The simplest remedy would be to read all tabs always. I decide against that because it changes what present callers receive. Some of them probably treat the list as the contents of the one tab, and perhaps take its first entry. A site with two tabs would then suddenly hand them extra projects. An optional argument, includeAllTabs, defaulting to false, leaves the choice with the caller. Existing calls with one argument still compile and still select modules from the first tab. The signature does change, so separately built assemblies that call this method have to be recompiled, and any use of it as a method group should be checked.

With several tabs in one flat list, a caller also needs to know where a project belongs. I could return a list per tab, but that would change the shape of ProjectsInAdditionalTab, which other code may rely on. A TabIndex on Project adds the information without disturbing anything. I choose the position because the query does not show any name or id on the tab element, and I do not want to invent an attribute that the settings files may not have. The index is filled in the default mode as well, where it is always 0.

For the query I split the path at the tabs. The first part goes to Settings, then AdditionalTabs, and takes all its AdditionalTab children. In the default mode Take(1) cuts that to the first one. From each remaining tab I take the first Settings and its first ModuleResolver, as today, then the Module children. The name filter stays as it stands and applies to the combined sequence. It would be shorter to use Elements at every level, but that would also start reading a second Settings or ModuleResolver inside one tab, and nobody asks for that.

Missing elements need some care. If Settings or AdditionalTabs is absent, tabs is null, the null-conditional operators carry that through, and locations is null just as it is now. If a tab has no ModuleResolver, locations is null today; under the new query that tab is dropped by the null check and the sequence is empty. Both give no projects. Importantly, the default mode does not move on to the second tab when the first has nothing, since Take(1) happens before the resolver is looked up.

Take a file with two tabs, the first holding a module named Project with SitelistName Projects, the second a module named Prosjekt with SitelistName Archive. Today the result has one entry, Projects. A call without the new argument still gives that one entry, now with TabIndex 0. With includeAllTabs set to true there are two entries, Projects with TabIndex 0 and Archive with TabIndex 1. If instead the first tab has no ModuleResolver, the result today is empty and the default call stays empty, while the call for all tabs returns Archive with TabIndex 1.

The index comes from the document itself: from the module I go up to the nearest AdditionalTab and count the siblings of that name before it. That way a tab without projects still counts, so the numbers refer to positions in the file and not to positions among the tabs that happened to match. Counting siblings for each module is repeated work, but a settings file probably holds only a handful of tabs. The ancestor always exists, because the query only reaches modules through a tab, so First is safe here.

Tests should pin down the two files above in both modes, the document order across tabs, and a middle tab without projects that leaves a gap in the indexes. A file without AdditionalTabs should give an empty list in both modes. One thing remains to be checked: if Project is serialized anywhere, the new property will probably appear in that output, and its consumers should tolerate it. Code that only loads the document through GetSiteSettingsAsync, as one of the controllers does, is not affected.

@@ -25,20 +25,30 @@
             }
         }
 
-        public static async Task<ProjectsInAdditionalTab> GetProjectsInAdditionalTabAsync(string siteSettingsListUrl)
+        /// <summary>
+        /// Collects the project modules from the additional tabs in SiteSettings.xml.
+        /// </summary>
+        /// <param name="siteSettingsListUrl">URL of the site settings list, without a trailing slash.</param>
+        /// <param name="includeAllTabs">
+        /// False reads the first AdditionalTab only. True reads every AdditionalTab, in document order.
+        /// </param>
+        public static async Task<ProjectsInAdditionalTab> GetProjectsInAdditionalTabAsync(string siteSettingsListUrl, bool includeAllTabs = false)
         {
             var settings = await GetSiteSettingsAsync(siteSettingsListUrl).ConfigureAwait(true);
 
-            // Element takes the first match at each step, so only the first AdditionalTab is read.
-            // Any missing element along the path yields null and an empty Projects list. Module
-            // names "prosjekt" and "project" match in any case, and a Module without a Name
-            // attribute is skipped.
-            var locations = settings?.Element("Settings")
-                                    ?.Element("AdditionalTabs")
-                                    ?.Element("AdditionalTab")
-                                    ?.Element("Settings")
-                                    ?.Element("ModuleResolver")
-                                    ?.Elements("Module")
+            // Element takes the first match at each step, so a second AdditionalTabs, or a second
+            // Settings or ModuleResolver within one tab, is not read. A missing element above the
+            // tabs yields null, and a tab without a ModuleResolver is passed over; either way no
+            // project is added. Module names "prosjekt" and "project" match in any case, and a
+            // Module without a Name attribute is skipped.
+            var tabs = settings?.Element("Settings")
+                               ?.Element("AdditionalTabs")
+                               ?.Elements("AdditionalTab");
+
+            var locations = (includeAllTabs ? tabs : tabs?.Take(1))
+                                    ?.Select(tab => tab.Element("Settings")?.Element("ModuleResolver"))
+                                    .Where(resolver => resolver != null)
+                                    .SelectMany(resolver => resolver.Elements("Module"))
                                     .Where(fn => fn.Attribute("Name")?.Value.ToLower() == "prosjekt"
                                         || fn.Attribute("Name")?.Value.ToLower() == "project");
 
@@ -54,12 +64,22 @@
                             SiteRelativeUrlToSitelist = location?.Element("SiteRelativeUrlToSitelist")?.Value,
                             SiteRelativeFieldToConnectedResource = location?.Element("SiteRelativeFieldToConnectedResource")?.Value,
                             SitelistName = location?.Element("SitelistName")?.Value,
-                            IdField = location?.Element("IdField")?.Value
+                            IdField = location?.Element("IdField")?.Value,
+                            TabIndex = GetTabIndex(location)
                         });
                 }
             }
 
             return projectsInAdditionalTab;
+        }
+
+        private static int GetTabIndex(XElement module)
+        {
+            // Ancestors starts with the nearest one, which is the tab that holds the module. Tabs
+            // without any project module are counted too.
+            return module.Ancestors("AdditionalTab").First()
+                         .ElementsBeforeSelf("AdditionalTab")
+                         .Count();
         }
     }
 
@@ -80,5 +100,10 @@
         public string SitelistName { get; set; }
 
         public string IdField { get; set; }
+
+        /// <summary>
+        /// Zero-based position, among all AdditionalTab elements, of the tab that defines the project.
+        /// </summary>
+        public int TabIndex { get; set; }
     }
 }
